The "so_ct_pr0" variable, the space-separated list of distinct so_ct_pr0 values on the voucher's ct94 detail lines, cannot be built on SQL Server. Its query puts DISTINCT inside STRING_AGG, and SQL Server rejects that syntax. Depending on how the scalar helper handles the error, every template either fails to print or prints the field blank.

Every template should get the list as described: each value once, separated by single spaces. Blank values should not leave stray spaces. The order should be stable so repeated prints match.

The print routine sets a report variable named "so_ct_pr0" in all three template branches: 009, 010 and the catch-all branch. Each branch builds it with the same line. It sends "select string_agg(distinct so_ct_pr0,' ') from ct94 where stt_rec = '...'" through Sql.SQLExecuteScalar and turns the result into text with Public.Get_String. The comment above the 009 copy states the intent: join the distinct so_ct_pr0 values of this voucher's ct94 rows with single spaces, built in SQL.

The file imports System.Data.SqlClient, so the connection in Public.cn is a SQL Server connection. On SQL Server, STRING_AGG does not accept DISTINCT inside its parentheses. "string_agg(distinct so_ct_pr0, ' ')" is a syntax error there, so the statement fails before it reads any row. This is not a data-dependent edge case. It happens on every print, in every template, because all three branches run the same text.

What the user sees depends on Sql.SQLExecuteScalar, which I still have to check. If it lets the SqlException through, the call fails before reportlib.ShowReport or reportlib.PrintReport runs, and nothing is previewed or printed. In 009 and 010 the saved language is still restored on the way out. If it swallows the error and returns null, Public.Get_String gives whatever it gives for an empty value, and the field is silently blank on every voucher. Neither outcome is the documented behaviour.

The standard way to get distinct values into STRING_AGG on SQL Server is to pick them first in a derived table and aggregate that. The inner query selects the distinct so_ct_pr0 values for the voucher's stt_rec, and the outer query joins them with ' '. I keep STRING_AGG rather than switching to FOR XML PATH. The present query already relies on STRING_AGG being available, so the minimum server version does not change. Keeping the function also keeps the statement close to what it was meant to be.

There are two more details in the stated intent that the current text would not honour even on an engine that accepted DISTINCT. The first is "single spaces". If a detail line has an empty so_ct_pr0, the empty string is a distinct value of its own, and joining it adds a leading, trailing or doubled space. NULLs are skipped by STRING_AGG, but empty strings are not. So the inner query drops rows whose so_ct_pr0 is null or blank. The second detail is padding. If the column is fixed-width, which is probably the case for a document number field, each value carries trailing blanks into the joined text. Selecting rtrim(so_ct_pr0) removes them. Trailing spaces are already ignored in SQL Server equality, so trimming does not merge values that DISTINCT would have kept apart.

Without an ordering, STRING_AGG concatenates in whatever order the plan produces. Two prints of the same voucher could then show "PO02 PO01" once and "PO01 PO02" the next time. I add WITHIN GROUP (ORDER BY so_ct_pr0) so the list is sorted and repeatable. No caller can rely on the current order, since the current statement never returns anything.

The fix has to land in three identical places. Rather than repeat the corrected and longer statement three times, I put it in one private static method next to SqlText. It takes the voucher id as an object, quotes it through SqlText like every other lookup here, and returns the joined text through Public.Get_String. The three SetReportVar calls then pass the current voucherlib.voucherlib.curVoucherID to it. Using one method means the three templates cannot drift apart again, and it matches how SqlText already gathers the shared quoting rule. The method is private and new, so nothing outside the class depends on its name. SqlText itself stays exactly as it is, because other partial-class files call it directly for their own lookups.

I considered building the list in C# from ds.Tables["ct94"], which each branch already holds after bo.ReadData(). That would avoid a round trip. But I cannot be sure the Poctpo1Print reader includes so_ct_pr0 in that table, and a missing column would raise a different error at print time. The SQL path reads ct94 directly by stt_rec, as the current line means to do, so I keep the lookup on the server.

Here is a concrete case. Suppose a voucher's ct94 rows have so_ct_pr0 values 'PO02', 'PO01', 'PO02' and ''. Today the statement fails with a syntax error near the keyword 'distinct', and the variable is either missing because the print aborts, or empty. With the new query, the inner select yields 'PO01' and 'PO02'. The blank row is filtered out and the duplicate collapses. The outer aggregate returns "PO01 PO02". Suppose instead a voucher has no detail rows, or only blank so_ct_pr0 values. The inner select is empty, and STRING_AGG over no rows returns NULL. Public.Get_String then produces the same empty-value text the line would have produced for an empty result. No new exception appears in that case.

The comment above the 009 call describes the old one-line SQL. I rewrite it to describe the helper's result instead. The new method gets its own summary with the example, in the style of the SqlText summary. Nothing else in the branches changes. The order of the SetReportVar calls stays the same, and so does the variable name "so_ct_pr0", which the templates probably look up by name. Every other variable keeps its current value.

One limit is worth noting. If so_ct_pr0 is varchar and a voucher has enough distinct values to pass 8000 bytes, STRING_AGG would overflow. Casting to varchar(max) would avoid that, but it would take many hundreds of purchase references on one voucher, so I leave the type as it is. The quoting of stt_rec still goes through SqlText, so an id containing a quote is doubled as before.

A test should run against a SQL Server database and pin down four things. A voucher with repeated so_ct_pr0 values yields each value once. Blank and null values add no spaces. The output is sorted, so 'PO02' and 'PO01' always come out as "PO01 PO02". A voucher with no matching detail rows yields the empty result rather than an exception. It is also worth checking one print per branch, 009, 010 and a catch-all template such as 004, to confirm each reaches ShowReport with the variable filled in.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Returns the so_ct_pr0 values of the voucher's ct94 detail rows as one line of text:
+        /// each distinct value once, right-trimmed, sorted, and separated by single spaces. Null
+        /// and blank values are skipped so they leave no extra spaces. For example, rows with
+        /// so_ct_pr0 values PO02, PO01, PO02 and an empty one give "PO01 PO02". The distinct values
+        /// are picked in an inner query first, because STRING_AGG on SQL Server does not accept
+        /// DISTINCT inside its arguments. A voucher with no such values gives whatever
+        /// Public.Get_String returns for an empty result.
+        /// </summary>
+        private static string SoCtPr0List(object stt_rec)
+        {
+            string sql = "select string_agg(so_ct_pr0, ' ') within group (order by so_ct_pr0)"
+                + " from (select distinct rtrim(so_ct_pr0) as so_ct_pr0 from ct94"
+                + " where stt_rec = '" + SqlText(stt_rec) + "'"
+                + " and rtrim(isnull(so_ct_pr0, '')) <> '') t";
+            return Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
+        }
+
+        /// <summary>
         /// Opens the print dialog for the current voucher, then builds and outputs the chosen
         /// report. It reads voucherlib.voucherlib.drvPh, boDmct and curVoucherID, so a voucher must
         /// already be loaded there. It writes to reportlib's static state, and in templates 009 and
@@ -252,9 +270,9 @@
                     reportlib.SetReportVar("nAmount", t_tien0);
                     reportlib.SetReportVar("nTax", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_thue_nt"]));
                     reportlib.SetReportVar("nTotal", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tt_nt"]));
-                    // Joins the distinct so_ct_pr0 values of this voucher's ct94 detail rows with
-                    // single spaces, built in SQL.
-                    reportlib.SetReportVar("so_ct_pr0", Public.Get_String(Sql.SQLExecuteScalar(Public.cn, "select string_agg(distinct so_ct_pr0,' ') from ct94 where stt_rec = '" + SqlText(voucherlib.voucherlib.curVoucherID) + "'")));
+                    // Joins the distinct, non-blank so_ct_pr0 values of this voucher's ct94 detail
+                    // rows with single spaces, in sorted order.
+                    reportlib.SetReportVar("so_ct_pr0", SoCtPr0List(voucherlib.voucherlib.curVoucherID));
 
                     // In phiếu
                     if (result == DialogResult.Yes)
@@ -393,7 +411,7 @@
                     reportlib.SetReportVar("nAmount", t_tien0);
                     reportlib.SetReportVar("nTax", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_thue_nt"]));
                     reportlib.SetReportVar("nTotal", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tt_nt"]));
-                    reportlib.SetReportVar("so_ct_pr0", Public.Get_String(Sql.SQLExecuteScalar(Public.cn, "select string_agg(distinct so_ct_pr0,' ') from ct94 where stt_rec = '" + SqlText(voucherlib.voucherlib.curVoucherID) + "'")));
+                    reportlib.SetReportVar("so_ct_pr0", SoCtPr0List(voucherlib.voucherlib.curVoucherID));
 
                     // In phiếu
                     if (result == DialogResult.Yes)
@@ -550,7 +568,7 @@
                     // the other templates.
                     reportlib.SetReportVar("nTax", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_thue"]));
                     reportlib.SetReportVar("nTotal", Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tt"]));
-                    reportlib.SetReportVar("so_ct_pr0", Public.Get_String(Sql.SQLExecuteScalar(Public.cn, "select string_agg(distinct so_ct_pr0,' ') from ct94 where stt_rec = '" + SqlText(voucherlib.voucherlib.curVoucherID) + "'")));
+                    reportlib.SetReportVar("so_ct_pr0", SoCtPr0List(voucherlib.voucherlib.curVoucherID));
                     // Same rule as hide_yn, passed again under a second variable name.
                     reportlib.SetReportVar("hiden", Rep_Cd == "004" ? 1 : 0);
                     // In phiếu
